When a protocol fails, the failing step is reported only as part of the readable text from FailurePath, so code that wants to react to a particular step has to parse names. Let callers get the failed step and its path as objects, leaving the existing text unchanged.

FailurePath already does the useful work: if sourceException is a ProtocolExecuteException it looks up e.FailureStep in the protocol tree, otherwise it looks up the protocol itself. It then flattens the result into a string. The actions found are discarded, and unnamed ones are filtered out by HasName, so a caller cannot reliably get back from the text to the step. Two steps sharing a name look identical, and a name containing an arrow would break any splitting.

I want two read-only members: FailureStep, which is null when the source exception is not a ProtocolExecuteException, and GetFailureSteps, which returns the path that FailurePath joins. FailurePath should then build its text from GetFailureSteps, so the text and the objects cannot disagree. Making the separator configurable would be a smaller change, but it would still leave callers with names only. I keep the type test inside GetFailureSteps rather than writing FailureStep ?? Protocol, because an execute exception with a null step would then search for the protocol instead of for null, and the text could change.

The present pattern tolerates a null path as well as an empty one, so GetFailureSteps turns null into an empty list. Callers can enumerate it safely, and FailurePath still falls back to Protocol.Name. With path names Main, Init, Send Data and cause Timeout, FailurePath gives "Main -> Init -> Send Data-> Timeout" both now and afterwards, including the uneven spacing before the last arrow, which I leave alone. The new members additionally give the Send Data action and the three actions in that order. If Main fails with a plain exception whose message is Timeout, the text stays "Main-> Timeout" and FailureStep is null.

Existing callers use GetFailureException and InnerException, and neither is affected. A test should pin both texts above, the null step for a plain exception, an unnamed action that appears in the list but not in the text, and an empty list when the step is not in the tree. That last case depends on the path finder, whose not-found result is probably null or empty; both are covered.

@@ -3,7 +3,8 @@
  * exception is a ProtocolExecuteException, its inner exception becomes this exception's
  * InnerException and message source, so callers see the root cause. FailurePath finds the failed
  * step in the protocol tree, joins the names along the path with arrows, and appends the root
- * cause message.
+ * cause message. FailureStep and GetFailureSteps give the failed step and that path as objects, so
+ * callers can react to a step without parsing the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
     {
         return (getFailureException(InnerException));
     }
+    // The step that failed, or null when the failure did not come from a step.
+    public IProtocolAction FailureStep => (sourceException as ProtocolExecuteException)?.FailureStep;
+    public IReadOnlyList<IProtocolAction> GetFailureSteps()
+    {
+        // Without a step failure the search targets the protocol itself. Unnamed actions are
+        // included, and the list is empty when nothing is found.
+        return (sourceException is ProtocolExecuteException e ? FindPath(Protocol, e.FailureStep) : FindPath(Protocol, Protocol))
+            ?? new List<IProtocolAction>();
+    }
     public string FailurePath()
     {
-        // Without a step failure the search targets the protocol itself, and an empty path falls
-        // back to its name. Example: path names Main, Init, Send Data with cause Timeout give
-        // "Main -> Init -> Send Data-> Timeout".
-        return ((sourceException is ProtocolExecuteException e ? FindPath(Protocol, e.FailureStep) : FindPath(Protocol, Protocol))
-            is{ } trace && trace.Any()
+        // An empty path falls back to the protocol name. Example: path names Main, Init, Send Data
+        // with cause Timeout give "Main -> Init -> Send Data-> Timeout".
+        var trace = GetFailureSteps();
+        return (trace.Any()
             ? string.Join(" -> ", trace.Where(p=>p.HasName()).SelectNames())
             : Protocol.Name)
               + "-> " + GetFailureException().Message;
